EntityId takes detours around the number it wraps. Parsing chooses between two results that are the same on failure, ordering converts ids back to long when the number is already at hand, and the untyped comparison spreads three outcomes over separate branches. Simplify this logic so that each rule reads directly. Parsed values, sort order, exception types and message texts must all stay as they are.

The struct wraps a single long, yet several members reach it by a longer road than they need. TryParse calls long.TryParse and then uses a conditional to choose between a new EntityId around the parsed number and default. That choice carries no information: long.TryParse sets its out argument to 0 when it fails, and default is an EntityId around 0 as well. I can build the result from tmpLong in both cases. I want a short comment there, because the reliance on that 0 is the one thing a reader might otherwise question.

The typed CompareTo casts this to long and then passes other, still an EntityId, to long.CompareTo. That method has one overload for long and one for object, so the line is right only because overload resolution prefers the implicit conversion to long over boxing. If the boxed overload were chosen, long.CompareTo would reject the argument as not being a long. Comparing the two _value fields says the same thing without leaning on that rule. Subtracting the fields would look shorter still, but it can overflow for ids far apart and the difference does not fit an int, so I stay with long.CompareTo.

The untyped CompareTo has three exclusive outcomes: null gives 1, an EntityId goes to the typed overload, and anything else throws. A switch expression puts them side by side, with the remark about null next to the arm it explains. KeyValueBuilder already returns a switch expression over GetValue, so the form is not new to the program. Parse has the same shape with two outcomes, a result or an exception, and reads well as one conditional with a throw in its second half. I keep it going through TryParse, so the accepted text is still settled in one place.

Some values show that behaviour holds. For "4.2", long.TryParse returns false and tmpLong is 0; today the conditional takes default, afterwards the constructor receives 0, and both give an id wrapping 0 with a return value of false. Parse on that text still throws an ArgumentException reading "EntityId could not parse '4.2'". Comparing id 3 with id 7 gives -1 before and after. A boxed long 7 is not an EntityId to a type pattern, since patterns ignore user-defined conversions, so it still ends in the exception whose text finishes with "but is a 7".

Signatures do not move, so callers such as the TryParse call in PropertyExtensions need no change. Tests should pin a failed TryParse leaving 0 in the result, the message from Parse, and the untyped comparison for null, a boxed id and a boxed long. I would also compare long.MinValue with long.MaxValue in both directions, as that pair would expose anyone later replacing the comparison with a subtraction.

@@ -46,7 +46,8 @@
 	public static bool TryParse(string s, out EntityId result)
 	{
 		bool parseSucceeded = long.TryParse(s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long tmpLong);
-		result = parseSucceeded ? new EntityId(tmpLong) : default;
+		// long.TryParse sets tmpLong to 0 on failure, so this equals default in that case.
+		result = new EntityId(tmpLong);
 		return parseSucceeded;
 	}
 
@@ -55,12 +56,9 @@
 	/// </summary>
 	public static EntityId Parse(string s)
 	{
-		if (TryParse(s, out EntityId result))
-		{
-			return result;
-		}
-
-		throw new System.ArgumentException($"{nameof(EntityId)} could not parse '{s}'");
+		return TryParse(s, out EntityId result)
+			? result
+			: throw new System.ArgumentException($"{nameof(EntityId)} could not parse '{s}'");
 	}
 
 	/// <summary>
@@ -84,22 +82,17 @@
 
 	public int CompareTo(EntityId other)
 	{
-		return ((long)this).CompareTo(other);
+		return this._value.CompareTo(other._value);
 	}
 
 	public int CompareTo(object? other)
 	{
-		// A null argument sorts before every id.
-		if (other == null)
+		return other switch
 		{
-			return 1;
-		}
-
-		if (other is EntityId id)
-		{
-			return CompareTo(id);
-		}
-
-		throw new System.ArgumentException("Object is not a rpcId, but is a " + other);
+			// A null argument sorts before every id.
+			null => 1,
+			EntityId id => CompareTo(id),
+			_ => throw new System.ArgumentException("Object is not a rpcId, but is a " + other),
+		};
 	}
 }
